When the deliver command on the parameter versions list is disabled, nothing tells the user why. The rule behind it covers the tab, the selection, the version statuses and the active perimeter, so a greyed button can mean several different things. Mixing prepared and in-progress versions is especially puzzling, since each kind can be delivered by itself. The module should offer the screen a short French explanation matching the current situation, and nothing when delivery is possible. The conditions under which delivery is allowed must stay exactly as they are.

The availability of delivery is decided by one boolean expression in LivrerVersionCommandProperty_CanExecute. It requires at least one selected version, a selection that is either entirely Preparee or entirely EnCours within the active perimeter, and OngletSelectionne equal to 0. Whichever part fails, the outcome is the same false, and the reason is lost the moment the expression is evaluated. The screen can grey the button but has nothing to say about it.

The mixed selection shows the problem best. Take tab 0 with two selected versions, one Preparee and one EnCours in the active perimeter. The first All fails on the second version, the second All fails on the first version, and CanExecute is false. Each version would be deliverable alone, so the user has every reason to think the button is broken. Under the new lines the command is still disabled, but MotifLivraisonIndisponible returns "Les versions préparées et les versions en cours doivent être livrées séparément.", which also tells the user what to do next.

I want the explanation and the enabled state to come from the same decision. Keeping the boolean as it stands and writing a second method that guesses the reason would leave two copies of the rule, and the first later adjustment to one of them would produce a greyed button with no explanation, or an explanation beside an active button. So the property walks through the conditions and returns the first one that blocks, and the CanExecute handler only asks whether that result is null.

The alternative is to leave the button enabled and show a message box from the Execute handler. That changes when the command can run and makes the user click to learn something the screen already knows. A text property fits better: the module already exposes state for the view to bind to, and a tooltip is the natural place for this sentence. Making the tooltip appear on the button is a matter for the view, which still has to bind it and, in WPF, allow tooltips on a disabled control.

The order of the checks matters for the wording. The tab comes first, because advice about the selection is useless where delivery is not offered at all. An empty selection comes next, covering both a null CurrentItems and a count of zero, which the present lifted comparison with 1 also rejects. An entirely prepared selection then returns null straight away. What remains is sorted into a status that can never be delivered, a mixture of the two deliverable statuses, and finally the perimeter.

That sequence has to accept exactly what the old expression accepts. Past the status check, every version is Preparee or EnCours; past the mixture check, none is Preparee, so all are EnCours. The last test then only has to verify the perimeter, using the same IsEqual call against PerimetreIdActif. Reaching the final null therefore means every version is in progress and in the active perimeter, which is the second accepted case today. For instance, a single EnCours version from another perimeter gives false with no explanation now, and gives false with the perimeter sentence afterwards.

I return null rather than an empty string when delivery is possible. In WPF a null tooltip shows nothing, whereas an empty string can open an empty bubble. It also gives the handler a simple, unambiguous test. A few situations combine reasons, such as an archived version selected next to a prepared one; only the first blocking reason is given, and the status sentence is the useful one there, because separating the versions would not make the archived one deliverable.

The text must refresh together with the button. I give the property the same DependOn paths that the command's comment describes: position, selection, pending updates, version status and selected tab. The rule does not read the pending state, but sharing the whole list keeps the two refreshed at the same moments. The attribute probably raises change notifications for an ordinary property as it does for a command, and that still has to be checked when the view binds to it. A change of active perimeter is not among those paths, so the text is no fresher than the button in that case.

The sentences sit together as private constants, so their wording can be reviewed at a glance without reading the conditions. The comment above the CanExecute handler needs rewriting too, since it explains a null comparison and two All clauses that no longer live there. The comment on the command should mention that its paths are shared, otherwise someone will extend one list and forget the other.

A test should pin down each sentence and its agreement with the command. Useful cases are a tab other than 0, an empty selection, a status that is neither Preparee nor EnCours, the mixed pair, and an EnCours version outside the active perimeter, each expecting its own text and a disabled command. Two positive cases, all prepared and all in progress in the active perimeter, should expect null and an enabled command.

@@ -1,6 +1,7 @@
 /*
  * Manages a list of parameter versions, exposing commands that check, deliver or automatically
- * create versions. The static constructor registers the value and command properties of the
+ * create versions, and a text telling the user why the selection cannot be delivered. The
+ * static constructor registers the value and command properties of the
  * module, pairing each command with its Execute handler and, for most, a CanExecute handler. It
  * also attaches one delete-request handler to both content lists. The instance constructor
  * subscribes the module to save, refresh and validation events, lookup initialisation and incoming
@@ -24,6 +25,15 @@
 	/// </summary>
 	public partial class ListeVersionsModule : UIListModule<UILivraisonVersion, UILivraisonVersionView>, INotificationModule
 	{
+		#region Textes affichés
+		// Shown to the user, one sentence per reason that makes delivery unavailable.
+		private const string MotifLivraisonOnglet = "La livraison n'est pas disponible dans cet onglet.";
+		private const string MotifLivraisonSelectionVide = "Sélectionnez au moins une version à livrer.";
+		private const string MotifLivraisonStatut = "Seules les versions préparées ou en cours peuvent être livrées.";
+		private const string MotifLivraisonSelectionMixte = "Les versions préparées et les versions en cours doivent être livrées séparément.";
+		private const string MotifLivraisonPerimetre = "Les versions en cours ne peuvent être livrées que depuis leur propre périmètre.";
+		#endregion
+
 		#region Définitions de propriétés
 
 		#region VerifierVersionCommand
@@ -62,6 +72,7 @@
 		/// <summary>
 		/// The DependOn paths name the values whose changes make the command re-check CanExecute:
 		/// current position, selection, pending updates, version status and the selected tab.
+		/// MotifLivraisonIndisponible carries the same paths; keep both lists identical.
 		/// </summary>
 		[DependOn("CurrentItems.CurrentPosition")]
 		[DependOn("CurrentItems[AnyItems].IsSelected")]
@@ -74,18 +85,12 @@
 		}
 
 		/// <summary>
-		/// Enabled only on tab 0 with at least one selection. Either every selected version is
-		/// prepared, or every one is in progress and belongs to the active perimeter. If
-		/// CurrentItems is null, the lifted comparison null &gt;= 1 gives false. A mixed selection,
-		/// such as one prepared and one in-progress version, satisfies neither All clause and
-		/// leaves the command disabled.
+		/// Enabled when MotifLivraisonIndisponible finds no reason against delivery, so that the
+		/// state of the command and the explanation given to the user always agree.
 		/// </summary>
 		private static void LivrerVersionCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<ListeVersionsModule> e)
 		{
-			e.CanExecute = e.EntityView.CurrentItems?.SelectedItems.Count >= 1
-				&& (e.EntityView.CurrentItems.SelectedItems.All(v => v.DefinitionVersion.Statut == EnumStatutVersion.Preparee)
-				|| e.EntityView.CurrentItems.SelectedItems.All(v => v.DefinitionVersion.Statut == EnumStatutVersion.EnCours && v.DefinitionVersion.PerimetreId.IsEqual(ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif)))
-				&& e.EntityView.OngletSelectionne == 0;
+			e.CanExecute = e.EntityView.MotifLivraisonIndisponible == null;
 		}
 
 		/// <summary>
@@ -104,6 +109,40 @@
 					ClearAllCache(e.EntityView);
 					e.EntityView.Initialiser(true);
 				}
+			}
+		}
+		#endregion
+
+		#region MotifLivraisonIndisponible
+		/// <summary>
+		/// Text explaining why the selection cannot be delivered, or null when it can. Delivery
+		/// needs tab 0 and at least one selection, where either every version is prepared or every
+		/// one is in progress and belongs to the active perimeter. Only the first reason is given.
+		/// </summary>
+		[DependOn("CurrentItems.CurrentPosition")]
+		[DependOn("CurrentItems[AnyItems].IsSelected")]
+		[DependOn("CurrentItems[AnyItems].UpdatesPendingState")]
+		[DependOn("CurrentItems[AnyItems].DefinitionVersion.Statut")]
+		[DependOn("OngletSelectionne")]
+		public string MotifLivraisonIndisponible
+		{
+			get
+			{
+				if (OngletSelectionne != 0)
+					return MotifLivraisonOnglet;
+				if (CurrentItems == null || CurrentItems.SelectedItems.Count == 0)
+					return MotifLivraisonSelectionVide;
+
+				var selection = CurrentItems.SelectedItems;
+				if (selection.All(v => v.DefinitionVersion.Statut == EnumStatutVersion.Preparee))
+					return null;
+				if (!selection.All(v => v.DefinitionVersion.Statut == EnumStatutVersion.Preparee || v.DefinitionVersion.Statut == EnumStatutVersion.EnCours))
+					return MotifLivraisonStatut;
+				if (selection.Any(v => v.DefinitionVersion.Statut == EnumStatutVersion.Preparee))
+					return MotifLivraisonSelectionMixte;
+
+				// Only in-progress versions remain at this point.
+				return selection.All(v => v.DefinitionVersion.PerimetreId.IsEqual(ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif)) ? null : MotifLivraisonPerimetre;
 			}
 		}
 		#endregion
